Setting movement or the face buttons in a key file takes four separate lines, one per direction, and the shoulder pairs take two each. A shorter line such as joyL=W,D,S,A is thrown away as an unknown bind.

Let one line set a whole group: north, east, south, west for b, d and joyL, and left, right for trigger and bumper. A line for a single bind should beat its group wherever it stands. A blank entry keeps that key, and a wrong number of keys is ignored with a message. The testing dump should also list each group in file form.

The slots already come in families. The bumpers and triggers are declared as left and right pairs, and the b, d and joyL names each carry a compass direction. The file format knows nothing of that: it is bind=key, one key per line. Someone moving the left stick to another cluster of keys has to write four lines and spell four long names correctly, which is tedious and easy to get half right.

What happens to a shorter line today follows from apply. It looks up each slot's own bind in the map and copies the key if there is one, then walks the map's names and reports any that get cannot find. A name like joyL belongs to no slot, so it reaches no key and ends in the unknown bind message. That gives me room to work in: a group name is one that has no effect now, so giving it a meaning takes nothing away from a file that already works.

I could expand groups while reading, writing four entries into the map in place of one. I decide against it because read is static and has no slots to consult. It would have to guess from the commas alone, and a line like bNorth=A,B,C,D would turn into nonsense names such as bNorthNorth. In apply the slots are at hand, so a group can be defined by what really exists: a prefix counts only if every one of its members is a slot. read then needs no new behaviour, since it already passes everything after the equals sign through as one trimmed string, commas included.

The lookup goes in group. It returns null straight away when the name is itself a bind, so an exact bind can never be taken for a group. Otherwise it tries the two sets of endings, the four directions and then L and R, and returns the slots in that order. This relies on the bind names matching the field names, such as joyLNorth and bumperL. That is probably so, given that binds are looked up by names of that kind, but it should be confirmed against the subclasses that fill the array. If a family were named differently, its group line would simply stay an unknown bind.

Precedence needs a decision. The map is a dictionary, so by the time apply sees it I don't want to depend on line order. The rule I choose is that groups are applied first and single binds second, so the specific line always wins. That is also the useful rule for a person: set the stick with one line, then make one exception, without caring which comes first.

Take a file with joyL = W, D, S, A and joyLNorth = Up. Under the present lines the map holds joyL with the value "W, D, S, A" and joyLNorth with "Up". The slot loop sets joyLNorth to Up, the other three directions keep whatever they had, and the log says file has unknown bind 'joyL', ignored. Under the new lines the group first gives north W, east D, south S and west A, then the slot loop puts Up on north. The result is Up, D, S, A, and nothing is logged.

A wrong count must not be half applied. With three keys for four directions I cannot tell which one is missing, and filling from the left could put a key on the wrong side. So spread compares the number of pieces with the number of members and leaves the whole group alone when they differ. For bumper = Q, the present code says the bind is unknown; the new code says group 'bumper' needs 2 keys, has 1, ignored. The outcome for the slots is the same, but the message now points at the real mistake.

An empty piece is different, because its position is still clear. read already drops an empty value so that the slot keeps its previous key, and I carry the same meaning into a group: joyL=W,,S,A changes north, south and west and leaves east as it is. Pieces are trimmed, so spaces after the commas do no harm.

The comma as separator has one cost: a key whose own text is a comma cannot be written inside a group. Such a key can still be given on a line for its single bind, and that line wins over the group. Values for real binds are never split at all, so a comma in one of those means exactly what it means today.

The unknown bind report has to change along with this, or every valid group line would still be called unknown. It now stays silent for names that resolve to a group and keeps its wording for all the others. A group with the wrong count also resolves, so it produces only the count message and not two complaints about one line.

The testing dump lists every slot on its own line, which makes it a natural place to show the compact form too. After the slots, stringify prints each complete group as name = keys, found from the slot that carries the first ending of a set. Since read trims each line, the printed line can go into a file as it stands. If some key contains a comma, the joined text would split into too many pieces, so I leave that group out rather than print a line that the parser would refuse. The per-slot lines are untouched.

For callers little moves. The default profile calls read and then apply, and it picks up group lines with no work of its own; the signatures of both stay as they are. If the custom profile writes its file back slot by slot, which I think is likely, a group line there would come out as single lines after a save. The keys would be the same, so I accept that.

Tests should pin the order of the sides first, since swapping east and west would be easy to miss: joyL=W,D,S,A has to land on north, east, south, west. Next come the single line winning from both above and below its group, the blank entry keeping the old key, the wrong count changing no slot, and a truly unknown name still being reported. A last one can feed the group lines from stringify back through a file and check that every key is the same afterwards.

@@ -3,6 +3,8 @@
  * file into a map, copies those keys into slots by bind name, and pushes each slot's keyboard path
  * onto its action as a binding override. A subclass must fill the slots array before any of these
  * methods run.
+ * A file line can also set a whole group at once: joyL=W,D,S,A covers the four joyL directions, and
+ * bumper=Q,E covers left and right.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,13 @@
   public RebindHelper.Slot joyLNorth, joyLEast, joyLSouth, joyLWest;
   public RebindHelper.Slot triggerL, triggerR, bumperL, bumperR;
 
+  // Endings that make up a group, in the order its keys are written in a file.
+  private static readonly string[][] sides =
+  {
+    new[] { "North", "East", "South", "West" },
+    new[] { "L", "R" },
+  };
+
   /// <summary>
   /// Exact, case-sensitive name match. The first slot with that name wins, and null means there is
   /// no such bind.
@@ -32,6 +41,50 @@
   }
 
   public RebindHelper.Slot get(RebindHelper.Pad pad) => get(pad.ToString());
+
+  /// <summary>
+  /// The slots named by this prefix plus each side, in order, so "bumper" gives bumperL, bumperR.
+  /// Null when the name is itself a bind, or when any member of the group has no slot.
+  /// </summary>
+  private RebindHelper.Slot[] group(string prefix)
+  {
+    if (get(prefix) != null)
+      return null;
+    foreach (string[] ends in sides)
+    {
+      var members = new RebindHelper.Slot[ends.Length];
+      int found = 0;
+      for (int i = 0; i < ends.Length; i++)
+      {
+        members[i] = get(prefix + ends[i]);
+        if (members[i] != null)
+          found++;
+      }
+      if (found == ends.Length)
+        return members;
+    }
+    return null;
+  }
+
+  //deal the comma separated keys of one group line out to its slots
+  private static void spread(string name, string value, RebindHelper.Slot[] members)
+  {
+    string[] keys = value.Split(',');
+    // With a wrong count there is no telling which side is missing, so nothing is changed.
+    if (keys.Length != members.Length)
+    {
+      RebindHelper.log($"group '{name}' needs {members.Length} keys, has {keys.Length}, ignored");
+      return;
+    }
+    for (int i = 0; i < members.Length; i++)
+    {
+      // An empty entry, as in "W,,S,A", keeps that slot's previous key.
+      string key = keys[i].Trim();
+      if (key.Length > 0)
+        members[i].key = key;
+    }
+  }
+
   /// <summary>
   /// Ordinal and case-blind, so "v" and "V" count as the same key.
   /// </summary>
@@ -48,17 +101,24 @@
   //copy the keys read from a file into the matching slots
   protected void apply(Dictionary<string, string> map)
   {
-    // Only keys present in the map change. A slot missing from the file keeps whatever key it
-    // already had.
+    // Groups go first, so a line for a single bind wins over its group wherever it stands.
+    foreach (string k in map.Keys)
+    {
+      RebindHelper.Slot[] members = group(k);
+      if (members != null)
+        spread(k, map[k], members);
+    }
+    // Only keys present in the map change. A slot the file names neither directly nor through a
+    // group keeps whatever key it already had.
     for (int i = 0; i < slots.Length; i++)
       if (map.TryGetValue(slots[i].bind, out string key))
         slots[i].key = key;
     foreach (string k in map.Keys)
-      if (get(k) == null)
+      if (get(k) == null && group(k) == null)
         RebindHelper.log($"file has unknown bind '{k}', ignored");
   }
 
-  //same little file format both profiles use: bind=key, // comments
+  //same little file format both profiles use: bind=key, group=key,key,... and // comments
   protected static Dictionary<string, string> read(string file)
   {
     // A missing file and an unreadable file both give an empty map, the same as an empty file.
@@ -87,6 +147,7 @@
       string bind = line.Substring(0, eq).Trim();
       string key = line.Substring(eq + 1).Trim();
       // An empty value such as "bNorth=" is dropped, so that slot keeps its previous key.
+      // A group's keys stay one string here, commas included. apply knows the slots and splits it.
       if (key.Length > 0)
         map[bind] = key;
     }
@@ -105,6 +166,22 @@
       string act = slots[i].action != null ? slots[i].action.name + "[" + slots[i].index + "]" : "no action";
       sb.AppendLine("  " + slots[i].bind + " = " + slots[i].key + " | " + slots[i].Path + " | " + act + " | " + slots[i].Display);
     }
+    // The groups again in file form, found through the slot with the first ending of each set. A
+    // key that holds a comma would not read back, so its group is left out.
+    for (int i = 0; i < slots.Length; i++)
+      foreach (string[] ends in sides)
+      {
+        string bind = slots[i].bind;
+        if (!bind.EndsWith(ends[0], System.StringComparison.Ordinal))
+          continue;
+        string name = bind.Substring(0, bind.Length - ends[0].Length);
+        RebindHelper.Slot[] members = group(name);
+        if (members == null)
+          continue;
+        string keys = string.Join(",", System.Array.ConvertAll(members, m => m.key));
+        if (keys.Split(',').Length == members.Length)
+          sb.AppendLine("  " + name + " = " + keys);
+      }
     return sb.ToString();
   }
 
